The fuel by product report mixes up stations. It ignores a chosen station and lists every station's deliveries, while the variance report respects that choice. It also combines different stations that happen to share a name, so their figures cannot be told apart. The report should cover only the selected station when one is set, and give each station its own rows, kept together, even when names match.

FuelByProductAsync selects deliveries by status and delivery window only, then goes straight to its projection. ctx.P.CustomerId is never consulted there. FuelDeliveryVarianceAsync, working on the same deliveries, narrows its query with that id whenever it is set. Someone who picks one station therefore gets a narrowed variance report and an unnarrowed product report for the same period, with nothing in the rows to say that the choice was dropped.

The second fault has the same root: the method does not treat the station as an identity. It projects the customer's name and groups on the pair of station name and product name. A name is a label, and I doubt that anything enforces its uniqueness, since two branches can easily carry the same one. Suppose one station called North takes 1000 liters of diesel at rate 2.5 with a discount of 100, for a net 2400, and another North takes 500 liters at rate 2 with no discount, for a net 1000. Today both deliveries land in the single group North and diesel, which mixes 2400 and 1000. With the customer id in the key they form two groups, one holding 2400 and the other 1000. If the first station is selected, only its group is left, whereas today the selection makes no difference.

For the filter I use the same condition as the variance report, applied to the query before it is loaded, so the database returns only the relevant deliveries. Filtering the loaded rows by name would be worse, because it would let the namesake back in. For the grouping I carry CustomerId through the projection and put it ahead of the two names in the key. The names stay in the key because the output and the ordering need them, and they do not split a station's rows, as one customer has one name within a single load.

Ordering needs a little care. Sorting by station name and then product would interleave two namesakes, so I place the customer id between them. Stations with distinct names keep their present order, because the id only decides ties on the name. The columns stay as they are, so two namesakes appear as two runs of rows under the same label. A distinguishing column would mean changing the report's headings too, which is a separate decision. Products sharing a name within one station still fall together; whether that can occur has to be checked against the product data, and it is not part of this problem.

A test should pin down three things: with a station selected, only its deliveries contribute; with none selected, all stations still appear; and two customers with the same name and the same product give two rows. Giving each namesake two products would also show that their rows do not interleave. The description at the top of the file should mention the station choice and the extra id, since it currently speaks of neither.

@@ -1,7 +1,9 @@
 /*
  * Builds two fuel delivery reports from deliveries marked Delivered whose DeliveredAt falls in the
- * half-open window From inclusive to To exclusive. Each method queries without change tracking,
- * projects only the needed columns with station and product names, and loads them into memory.
+ * half-open window From inclusive to To exclusive, limited to one station when a customer id is
+ * set. Each method queries without change tracking, projects only the needed columns with station
+ * and product names, and loads them into memory. The per-product report also loads the customer id,
+ * so that stations sharing a name stay apart.
  * Filtering on unequal quantities, grouping, ordering and arithmetic then run in memory, and each
  * result becomes a row through ReportContext.Row.
  */
@@ -29,12 +31,23 @@
                 d.MeterQuantityLiters!.Value - d.QuantityLiters, ReportContext.Pct(d.MeterQuantityLiters.Value - d.QuantityLiters, d.QuantityLiters)));
     }
 
+    // One row per station and product. A station is identified by its customer id, and its name is
+    // only the label shown, so two stations with the same name give separate rows.
     public static async Task<IEnumerable<object[]>> FuelByProductAsync(ReportContext ctx)
     {
         var q = ctx.Db.FuelDeliveries.AsNoTracking()
             .Where(d => d.Status == FuelDeliveryStatus.Delivered && d.DeliveredAt >= ctx.From && d.DeliveredAt < ctx.To);
-        var rows = await q.Select(d => new { Station = d.Customer!.Name, Product = d.Product!.Name, d.QuantityLiters, d.Rate, d.DiscountAmount }).ToListAsync(ctx.Ct);
-        return rows.GroupBy(d => (d.Station, d.Product)).OrderBy(g => g.Key.Station).ThenBy(g => g.Key.Product).Select(g =>
+        // Optional station filter, on the same terms as in the variance report.
+        if (ctx.P.CustomerId is { } oid) q = q.Where(d => d.CustomerId == oid);
+        var rows = await q.Select(d => new { d.CustomerId, Station = d.Customer!.Name, Product = d.Product!.Name,
+                d.QuantityLiters, d.Rate, d.DiscountAmount }).ToListAsync(ctx.Ct);
+        // The customer id sorts between the names, so that the rows of one station stay together
+        // when another station has the same name.
+        return rows.GroupBy(d => (d.CustomerId, d.Station, d.Product))
+            .OrderBy(g => g.Key.Station)
+            .ThenBy(g => g.Key.CustomerId)
+            .ThenBy(g => g.Key.Product)
+            .Select(g =>
         {
             // Net revenue per delivery, e.g. 1000 liters at rate 2.5 with a discount of 100 gives
             // 2400.
